IDependencies is the only contract through which code can receive the helper library's services, so a class that only works out device names, looks up device descriptions or handles values must accept the whole set, and any test double must supply every member. The doc comments already describe the naming services as one chain, yet its members sit far apart. Code should be able to depend on the device naming, device description or value services alone. Everything reachable through IDependencies today must stay reachable by the same name and type, and its existing implementation must compile unchanged.

The interface today is one flat list. Its header comment says it gathers services, managers and factories into one set of read-only properties plus three methods that return sequences, and that is what it does. The cost falls on whoever receives it: a parameter of type IDependencies says nothing about which few members the receiver uses, and a hand-written stand-in has to provide all of them.

The comments show that real groups exist inside the list. The one above GetDeviceBaseName says that the names form the default chain for blank names: ResolveDeviceBaseName defaults to GetDeviceBaseName, which defaults to RebuildAsIdentifierName. But it opens with "These names" and sits on a single property, while the other two links are declared elsewhere, after PouHelper. The reader has to assemble the chain by hand.

The description services are in a similar position. The comment on DeviceRepository says both newest-description services default to it for device scans and module lookups, but it is declared beside DeviceHelper, away from GetNewestDeviceDescription and GetNewestModuleDescription. The value services are closer together, though EditorDeviceConnectorFactory sits between ValueConverters and ValueAccessorFactory, and TryCreateValueInitializers is at the very end beside the compile verifiers.

What I want is three small interfaces, one per group, with IDependencies extending all of them. IDeviceNamingDependencies takes the three chain members, IDeviceDescriptionDependencies takes the repository and the two newest-description services, and IValueDependencies takes the parser, converters, accessor factory, handler factory, manager and initializers. Each member is declared in exactly one place, and IDependencies keeps the rest directly.

The obvious alternative is to leave IDependencies alone and declare the small interfaces beside it with the same members repeated. That fails on the goal: an IDependencies value would not convert to any of them, so AP.Deps could not be handed to code asking for the naming group. If IDependencies both extended them and redeclared the members, the compiler would warn about hiding, and there would be two declarations to keep in step. Moving the declarations avoids both problems.

Another option is to add grouping properties, so that callers would write something like a Values property followed by ValueParser. That adds new members to IDependencies, which the Dependencies class in AP would then have to implement, and it gives each service two paths. Inheritance adds nothing for the implementer to write, because the full set of required members is the same as before.

The implementation is the thing I must not break. The private Dependencies class declares itself as IDependencies and implements the three sequence methods as public methods, so they satisfy an inherited interface member just as well as a direct one. Its properties are probably public in the same way. If any were written as explicit implementations qualified with IDependencies, they would stop compiling once the member moved, so that has to be checked when building.

Callers going through AP.Deps see no difference in source. Take AP.Deps.RebuildAsIdentifierName: at present the name is found directly on IDependencies and has type IRebuildAsIdentifierName. Afterwards the compiler finds it on IDeviceNamingDependencies through inheritance, with the same type and the same getter behind it. No other group declares that name, so the lookup cannot become ambiguous.

The gain shows in a second example. Suppose a class needs only the blank-name chain. Under the present declarations its narrowest parameter type is IDependencies, so a test stub has to supply the repository, the value manager, the message storage and everything else as well. With the new declarations it can take IDeviceNamingDependencies, and the stub supplies three properties: ResolveDeviceBaseName, GetDeviceBaseName and RebuildAsIdentifierName. Production code still passes AP.Deps, since IDependencies converts implicitly to the smaller type.

I keep the groups to what the comments and names support. Devicer, DeviceHelper and DeviceObjectFactory are device-related too, but nothing in their declarations ties them to the blank-name chain or to description lookups, so they stay on IDependencies. EditorDeviceConnectorFactory also stays, even though it sits among the value members, because its name concerns editors and connectors. AddNewDeviceToProject consumes the description lookup according to the existing comment, but it is a user of that group rather than a part of it.

Some comments have to move or change with the members. The chain comment goes to ResolveDeviceBaseName, the head of the chain, with the other two following in the order in which they default. The comment above the verifier methods says "These three" and mentions initializers, which becomes false once TryCreateValueInitializers leaves, so it has to speak of two methods returning verifiers. The point it makes about enumerating still holds for the initializers, so that method gets its own short comment. The file header should mention the smaller interfaces, and its count of three methods stays right for IDependencies as a whole.

There are two edge cases outside plain source use. Reflection over typeof(IDependencies) with GetProperties does not return properties inherited from base interfaces, so any code that enumerates members that way would miss the moved ones; I expect none, but it is worth a search. Also, the moved members now belong to different declaring types, so any separately built assembly that uses this interface should be rebuilt together with the library rather than mixed with an older build.

I am not changing any service constructor to accept the smaller interfaces. The parameterless ones read from AP.Deps and go on working as they are, and narrowing parameters elsewhere is a separate decision for each class. For the same reason I leave the message and project-object members in place: the pattern can be extended to them later, but nothing in their declarations describes a chain in the way the naming and description comments do.

The main check is the build, since these are declarations without behaviour: the existing implementation and every AP.Deps use must compile untouched. A small test can pin the rest by assigning AP.Deps to a variable of each new type and asserting that each moved property yields what the same name gives through IDependencies, for instance the same DeviceRepository, provided that the implementation hands back a stable instance. A stub implementing only IDeviceNamingDependencies would show that the group can stand alone.

@@ -3,7 +3,9 @@
  * read-only properties plus three methods that return sequences. Several members share names with
  * the properties the parameterless service constructors read from AP.Deps, such as
  * AddNewObjectToProject, CreateDeviceArguments, GetNewestDeviceDescription and
- * RebuildAsIdentifierName.
+ * RebuildAsIdentifierName. The device naming, device description and value members are declared
+ * in smaller interfaces that IDependencies extends, so code that needs only one of these groups
+ * can ask for it alone.
  */
 namespace CdsObjectsHelper
 {
@@ -32,7 +34,70 @@
     using PELTELOR.ElreVia.Core.Views;
     using CdsObjectsHelper.Dialogs.Services;
 
+    /// <summary>
+    /// The services that work out a device name when none is given.
+    /// </summary>
+    public interface IDeviceNamingDependencies
+    {
+        /// <summary>
+        /// These names form the default chain the device adder uses for blank names:
+        /// ResolveDeviceBaseName defaults to GetDeviceBaseName, which defaults to
+        /// RebuildAsIdentifierName.
+        /// </summary>
+        IResolveDeviceBaseName ResolveDeviceBaseName { get; }
+
+        IGetDeviceBaseName GetDeviceBaseName { get; }
+
+        IRebuildAsIdentifierName RebuildAsIdentifierName { get; }
+    }
+
+    /// <summary>
+    /// The device repository and the services that pick the newest description from it.
+    /// </summary>
+    public interface IDeviceDescriptionDependencies
+    {
+        /// <summary>
+        /// Both newest-description services default to an AP.Deps property of this name for their
+        /// device scans and module lookups.
+        /// </summary>
+        IDeviceRepository DeviceRepository { get; }
+
+        /// <summary>
+        /// GetNewestModuleDescription and AddNewDeviceToProject also default to a property of this
+        /// name, so module lookups use the same version selection as device lookups.
+        /// </summary>
+        IGetNewestDeviceDescription GetNewestDeviceDescription { get; }
+
+        IGetNewestModuleDescription GetNewestModuleDescription { get; }
+    }
+
+    /// <summary>
+    /// The services that parse, convert, access and initialize values.
+    /// </summary>
+    public interface IValueDependencies
+    {
+        IValueParser ValueParser { get; }
+
+        IValueConverters ValueConverters { get; }
+
+        IValueAccessorFactory ValueAccessorFactory { get; }
+
+        IValueHandlerFactory ValueHandlerFactory { get; }
+
+        IValueManager ValueManager { get; }
+
+        /// <summary>
+        /// Returns a sequence, so callers enumerate it rather than receiving a single instance.
+        /// </summary>
+        IEnumerable<IValueInitializer> TryCreateValueInitializers();
+    }
+
+    /// <summary>
+    /// The full set of dependencies. Members of the interfaces it extends are reached through it
+    /// by the same names as its own.
+    /// </summary>
     public interface IDependencies
+        : IDeviceNamingDependencies, IDeviceDescriptionDependencies, IValueDependencies
     {
         /// <summary>
         /// AddNewModuleToProject's default constructor reads a property of this name from AP.Deps
@@ -53,12 +118,6 @@
         IDevicer Devicer { get; }
 
         IDeviceHelper DeviceHelper { get; }
-
-        /// <summary>
-        /// Both newest-description services default to an AP.Deps property of this name for their
-        /// device scans and module lookups.
-        /// </summary>
-        IDeviceRepository DeviceRepository { get; }
 
         /// <summary>
         /// GetUniqueDeviceName reads only the Namespace of the factory it receives under this name.
@@ -85,21 +144,6 @@
 
         IGetConnector GetConnector { get; }
 
-        /// <summary>
-        /// These names form the default chain the device adder uses for blank names:
-        /// ResolveDeviceBaseName defaults to GetDeviceBaseName, which defaults to
-        /// RebuildAsIdentifierName.
-        /// </summary>
-        IGetDeviceBaseName GetDeviceBaseName { get; }
-
-        /// <summary>
-        /// GetNewestModuleDescription and AddNewDeviceToProject also default to a property of this
-        /// name, so module lookups use the same version selection as device lookups.
-        /// </summary>
-        IGetNewestDeviceDescription GetNewestDeviceDescription { get; }
-
-        IGetNewestModuleDescription GetNewestModuleDescription { get; }
-
         IGetUniqueObjectName GetUniqueObjectName { get; }
 
         IGetArrayDimensionEvaluator GetArrayDimensionEvaluator { get; }
@@ -116,10 +160,6 @@
 
         IPouHelper PouHelper { get; }
 
-        IRebuildAsIdentifierName RebuildAsIdentifierName { get; }
-
-        IResolveDeviceBaseName ResolveDeviceBaseName { get; }
-
         IRunReferencedScope RunReferencedScope { get; }
 
         IShowDialog ShowDialog { get; }
@@ -128,28 +168,16 @@
 
         IStubber Stubber { get; }
 
-        IValueParser ValueParser { get; }
-
-        IValueConverters ValueConverters { get; }
-
         IEditorDeviceConnectorFactory EditorDeviceConnectorFactory { get; }
-
-        IValueAccessorFactory ValueAccessorFactory { get; }
-
-        IValueHandlerFactory ValueHandlerFactory { get; }
-
-        IValueManager ValueManager { get; }
 
         IWinFormWrapper FrameForm { get; }
 
         /// <summary>
-        /// These three return sequences of verifiers and initializers, so callers enumerate them
+        /// These two return sequences of verifiers, so callers enumerate them
         /// rather than receiving a single instance.
         /// </summary>
         IEnumerable<IOnAfterCompileVerifier> TryCreateAfterCompilerVerifiers();
 
         IEnumerable<IOnBeforeCompileVerifier> TryCreateBeforeCompilerVerifiers();
-
-        IEnumerable<IValueInitializer> TryCreateValueInitializers();
     }
 }
